The control panel base class spreads its knowledge of the native record across unrelated members. The position of the id is written out as a bare number in three places, the embedded panel structure is found by another bare number, and the upper limit for system objects exists twice, with a comment warning that both must be changed together. One missed spot would silently read the wrong memory or misclassify a panel. Rework the class so that each record position and the system id range is stated once and raw record access sits together. Nothing should change for callers or derived classes.

The class is a managed face over a native record reached through m_pData, and the members that need something from that record each do their own pointer arithmetic. The Id getter reads an int at m_pData plus 8, the setter writes to the same expression, and IsSystemObject spells out the same read a third time. SetAsVariant adds 24 to the same base to reach a ControlPanelStruct. AccessToData and CloneInstance use the pointer without an offset, one casting it to IObjectData and the other handing it to CopyControlPanelData.

None of this is wrong at the moment. The trouble is what happens when the record or the rule moves. The number 8 carries no name, so someone adjusting the layout has to search for arithmetic on m_pData and decide which hits mean the id. If the getter and setter move and IsSystemObject is forgotten, the compiler has nothing to say: the cast to int* is just as valid at a stale offset, and the property quietly classifies panels by whatever bytes happen to be there.

The system range has the same weakness in a more visible form. IsSystemObject compares against a literal 100, LastSystemObjectId returns another literal 100, and the comment on the latter admits that the two need changing together. A comment asking the next person to remember something is a sign that the code should do the remembering. The lower bound is stated only as id > 0, which is the same as starting at 1 for an int but does not say so.

So I want one statement of each fact and one group of members that touches the pointer. Four private constants hold the facts: RecordIdOffset is 8, RecordPanelOffset is 24, FirstSystemId is 1 and LastSystemId is 100. A small set of private members then does all the raw work: RecordId reads and writes the id, RecordObjectData and RecordPanel give the two typed pointers, and CopyRecordTo wraps the native copy. The public and protected members become plain statements built on those.

The obvious alternative is a struct with explicit layout that describes the record, so that the id becomes a real field. I decide against it because it would have to embed or stand in for ControlPanelStruct at offset 24, and I would be asserting things about the size and the remaining fields of the record that this class has no need to know. Two named offsets claim exactly what the present arithmetic already relies on. Naming the constants and leaving the casts where they are would be smaller, but it would still leave three copies of the id expression.

IsSystemObject needs some care. It would be tempting to write it in terms of the virtual Id, since that reads more naturally and needs no private property. That would be a behaviour change, though: today it reads the record directly, so a derived class that overrides Id does not influence the answer. Keeping RecordId separate from Id lets IsSystemObject go on reading the record. I also put that distinction in the documentation of Id, because it is easy to miss when the two properties look interchangeable.

Two values show that the comparison is unchanged. With 100 in the record, the present code finds id <= 100 and id > 0 both true, sets local1 to 1 and returns true; the new code finds 100 >= FirstSystemId and 100 <= LastSystemId and returns true. With 101 the first present test fails, local1 becomes 0 and the result is false, and the new upper comparison fails in the same way. At the bottom, 0 fails id > 0 today and fails id >= 1 afterwards, and a negative id fails both forms as well.

The benefit appears when the limit is moved. Suppose the system range is widened to 200. Under the present lines, changing only the literal in LastSystemObjectId makes it report 200 while IsSystemObject still answers false for an id of 150, so a caller trusting the published limit disagrees with the object itself. With both members using LastSystemId, the same single alteration gives 200 from the static property and true for 150. I am not changing the limit here; the value stays 100.

LastSystemObjectId stays a public static property rather than becoming a public constant. A constant would be baked into other assemblies when they are compiled, which is the wrong trade for a number whose whole point is that it can move. Keeping the property and letting it return the private constant leaves its shape alone, and the comment that asked for paired changes can now say that one constant governs both.

For cloning, CloneInstance still calls the virtual CreateEmpty, casts the result to ControlPanel, and assigns the database type after the record is copied. Only the native call moves behind CopyRecordTo, with the target's pointer first and this object's second, as now. The cast failure for an override returning some other type happens at the same point, before anything is copied. I keep the database type assignment out of CopyRecordTo on purpose, because that field is managed state and the helper should be about the record only.

Id, IsSystemObject and CloneInstance no longer contain any pointer expression, so they can lose the unsafe modifier. That modifier is not part of a member's signature, so overrides that carry it, or that do not, still match. AccessToData and SetAsVariant keep it, since they pass pointers along. The return attribute on the IsSystemObject getter also stays, because it describes marshalling and has nothing to do with how the value is worked out.

As for the rest of the program, ControlPanelListParser casts a panel to ControlPanelBase, sets DatabaseType on it and calls SetAsVariant; the signature of SetAsVariant is untouched, and it passes the same address to SetControlPanelVariant. ControlPanelResourceBase derives from this class and declares its own AccessToData for an IResourceDataAccessor, which sits beside the overload here as before. It probably does pointer work of its own on the record, and that is worth checking separately, but making the new members protected just in case would widen the surface without a known need.

There is no new failure mode. The helpers add no check on m_pData and no conversion beyond the casts already in use, so a bad pointer behaves exactly as it does today. The properties evaluate the pointer on every access instead of storing it, which matters because a cached address could go stale if the holder ever replaced its record. The opening comment of the file currently speaks of offset 8 directly, so it has to describe the new arrangement instead.

A test should pin the behaviour that this rework must preserve. Setting Id to 0, 1, 100 and 101 and reading IsSystemObject should give false, true, true and false, and LastSystemObjectId should equal 100. A subclass overriding the Id getter should leave IsSystemObject following the stored value. A clone should carry the source's id and database type, and changing the clone's id afterwards should probably leave the source alone, though that depends on the native copy. Exercising SetAsVariant on a populated panel would confirm that the embedded structure is still found at 24.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shared object members for control panels, backed by the native record that
- * NativeControlPanelHolder keeps in m_pData. The id is read and written at offset 8 of that
- * record, and the object type and database type are managed fields set in the constructor.
- * CloneInstance makes an empty ControlPanel through the virtual CreateEmpty, lets native code copy
- * the record across, then carries over the database type by hand. Serialization and parent lookup
- * are delegated to CSObjectRecord.
+ * NativeControlPanelHolder keeps in m_pData. Every read, write or copy of that record goes through
+ * the private Record members that follow the constructor; the rest of the class never touches
+ * m_pData. The object type and database type are managed fields set in the constructor.
+ * CloneInstance makes an empty ControlPanel through the virtual CreateEmpty, has the record copied
+ * across, then carries over the database type by hand. Serialization and parent lookup are
+ * delegated to CSObjectRecord.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,22 @@
             return global::CentralServer.CSObjectRecord.GetParentResourceId(this);
         }
 
+        /// <summary>
+        /// Byte offset of the int id within the native record.
+        /// </summary>
+        private const int RecordIdOffset = 8;
+
+        /// <summary>
+        /// Byte offset of the ControlPanelStruct within the native record.
+        /// </summary>
+        private const int RecordPanelOffset = 24;
+
+        /// <summary>
+        /// Inclusive bounds of the ids that belong to system objects.
+        /// </summary>
+        private const int FirstSystemId = 1;
+        private const int LastSystemId = 100;
+
         public OBJECT_TYPE m_ObjectType;
         protected DatabaseType _DatabaseType;
 
@@ -37,6 +54,51 @@
             this._DatabaseType = DatabaseType.Configuration;
         }
 
+        /// <summary>
+        /// The id as stored in the native record, regardless of any override of Id.
+        /// </summary>
+        private unsafe int RecordId
+        {
+            get
+            {
+                return *(int*) ((byte*) this.m_pData + RecordIdOffset);
+            }
+            set
+            {
+                *(int*) ((byte*) this.m_pData + RecordIdOffset) = value;
+            }
+        }
+
+        /// <summary>
+        /// The start of the native record, typed for object data accessors.
+        /// </summary>
+        private unsafe IObjectData* RecordObjectData
+        {
+            get
+            {
+                return (IObjectData*) this.m_pData;
+            }
+        }
+
+        /// <summary>
+        /// The panel structure embedded in the native record.
+        /// </summary>
+        private unsafe global::ControlPanelStruct* RecordPanel
+        {
+            get
+            {
+                return (global::ControlPanelStruct*) ((byte*) this.m_pData + RecordPanelOffset);
+            }
+        }
+
+        /// <summary>
+        /// Lets native code copy this record into the target's; managed fields are left alone.
+        /// </summary>
+        private unsafe void CopyRecordTo(ControlPanel target)
+        {
+            Module1.CopyControlPanelData(target.m_pData, this.m_pData);
+        }
+
         public virtual object Clone()
         {
             return (object) this.CloneInstance();
@@ -55,51 +117,50 @@
             }
         }
 
-        public virtual unsafe int Id
-        {
-            get
-            {
-                return *(int*) ((byte*) this.m_pData + 8);
+        /// <summary>
+        /// The id in the native record. IsSystemObject reads the record itself, so an override here
+        /// does not affect it.
+        /// </summary>
+        public virtual int Id
+        {
+            get
+            {
+                return this.RecordId;
             }
             set
             {
-                *(int*) ((byte*) this.m_pData + 8) = value;
+                this.RecordId = value;
             }
         }
 
         public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor)
         {
-            ObjectDataAccessor.SetDataPtr((IObjectData*) this.m_pData);
-        }
-
-        /// <summary>
-        /// Counts as a system object only when the id at offset 8 is between 1 and 100 inclusive;
-        /// for example, 1 and 100 qualify, while 0 and 101 do not.
-        /// </summary>
-        public virtual unsafe bool IsSystemObject
+            ObjectDataAccessor.SetDataPtr(this.RecordObjectData);
+        }
+
+        /// <summary>
+        /// Counts as a system object only when the id in the native record is between FirstSystemId
+        /// and LastSystemId inclusive; for example, 1 and 100 qualify, while 0 and 101 do not.
+        /// </summary>
+        public virtual bool IsSystemObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int id = *(int*) ((byte*) this.m_pData + 8);
-                int local1;
-                if (id <= 100 && id > 0)
-                    local1 = 1;
-                else
-                    local1 = 0;
-                return (byte) local1 != (byte) 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same literal bound that IsSystemObject compares against, but IsSystemObject
-        /// does not use it, so both need changing together.
+                int id = this.RecordId;
+                return id >= FirstSystemId && id <= LastSystemId;
+            }
+        }
+
+        /// <summary>
+        /// The highest id that IsSystemObject accepts. Both take it from LastSystemId, so changing
+        /// that constant moves them together.
         /// </summary>
         public static int LastSystemObjectId
         {
             get
             {
-                return 100;
+                return LastSystemId;
             }
         }
 
@@ -136,10 +197,10 @@
         /// The cast requires CreateEmpty to return a ControlPanel; an override that returns another
         /// type makes it throw InvalidCastException.
         /// </summary>
-        protected virtual unsafe ControlPanel CloneInstance()
+        protected virtual ControlPanel CloneInstance()
         {
             ControlPanel controlPanel = (ControlPanel) this.CreateEmpty();
-            Module1.CopyControlPanelData(controlPanel.m_pData, this.m_pData);
+            this.CopyRecordTo(controlPanel);
             // The database type is a managed field outside the copied record, so it has to be
             // assigned separately.
             controlPanel._DatabaseType = this._DatabaseType;
@@ -153,7 +214,7 @@
 
         internal unsafe void SetAsVariant(tagVARIANT* vData)
         {
-            Module1.SetControlPanelVariant((global::ControlPanelStruct*) ((byte*) this.m_pData + 24), (NativeLists.CComVariantArray*) vData);
+            Module1.SetControlPanelVariant(this.RecordPanel, (NativeLists.CComVariantArray*) vData);
         }
     }
 }
